The Facebook and Twitter toggles on the options screen start a connect or disconnect request on every change, and nothing stops a second change while the first request is still running. Flipping a toggle twice quickly sends two overlapping requests. Whichever finishes last can leave the toggle showing something different from the stored setting. Reopening the menu mid-request also shows the old state. Only one request per network should be in flight, and the toggle should stay on the requested state until the result is known. The screen's own writes to the toggles should not be treated as user changes.

Right now `OnChange_Facebook` and `OnChange_Twitter` each read the toggle's new value and compare it with the stored setting from `OptionsManager`. If they differ, they call the asynchronous setter. The callback puts the toggle back to the setting captured before the call, but only when the result is false. There is no record that a request is already under way. Every user flip that differs from the stored value starts a new request.

The stored value probably changes only when a request succeeds. So during a pending request, `OptionsManager.GetFacebookConnected()` still returns the old value. Take a stored value of false. The user switches Facebook on, and a connect request goes out with `currentSetting` false. Before it returns, the user switches it off. Now `newSelection` is false and the stored value is still false, so nothing is sent and the toggle shows off. The connect then succeeds. The account is connected, but the toggle says off and stays that way.

The opposite order is also wrong. If the user flips on, off and on again, the first and third flips each start a connect request. Two requests run at once, and each callback reverts to its own captured `currentSetting` on failure. The toggle ends up showing whatever the last callback to arrive decides, not the actual result.

Reopening the menu during a request is a third problem. `Refresh` copies `OptionsManager.GetFacebookConnected()` into the toggle. That is the old value, so the switch the user just flipped jumps back. If they flip it again, the first problem repeats.

What I want is one request per network at a time. I keep a pending flag and the value that was requested, one pair for Facebook and one for Twitter. While the flag is set, the handler does not start anything. If the toggle now differs from the requested value, the handler puts it back to the requested value. When the callback arrives it clears the flag, and on failure it restores the captured setting as it does today.

I considered disabling the toggle's collider or greying it out during the request. That needs knowledge of how `UIToggle` is wired into the scene, and the menu is probably built in code with plain toggles. Holding the value in the handler uses only what the file already touches: `value` and `onChange`.

Holding the value means the handler writes to the toggle from inside its own change event. Writing `value` on these toggles probably raises `onChange` again. The failure path already relies on that being harmless, because after the revert the new value equals the stored one. With a pending flag the re-entered call would land in the pending branch. It would compare against the requested value and, in the hold case, find them equal. That is harmless but confusing. So I add one `updatingToggles` flag that the class sets around its own writes. Every handler returns at once while it is set. A small `SetToggle` helper sets the flag, writes the value and clears it. The hold and revert paths go through it.

`Refresh` gets the same bracketing. Today, on every open after the first, the handlers are already registered. Setting the five values probably fires them, and music, sound and reminders get written back to `OptionsManager` with the values just read from it. Skipping those echoes removes pointless writes and keeps the social handlers out of the refresh entirely. That matters now because a social handler might otherwise see the refreshed value while a request is pending. The flag is cleared after the `startsActive` lines. `startsActive` probably does not raise events, but ending the block there keeps the bracket simple. On the very first open the handlers are registered after the bracket closes, so nothing changes there.

In `Refresh`, the Facebook and Twitter values take the requested value while a request is pending and the stored value otherwise. `startsActive` keeps the stored value. The existing comment says `startsActive` gets the same stored value as `value`, and that is no longer always true, so I reword it. I also extend the file header to mention that only one request per network runs at a time.

Order matters when starting a request. The pending flag and requested value are set before `SetFacebookConnected` is called. If the manager reports back synchronously, for example when it can tell at once that a disconnect succeeded, the callback still clears the flag correctly. Setting the flag after the call would leave it stuck on true.

Here is the earlier example with the new lines. Stored false, the user switches on: pending is true, requested is true, and a request goes out. The user switches off: the handler sees pending, and false differs from requested true. It writes true back through `SetToggle`, and the nested event returns early. The request then succeeds: pending goes false, nothing is reverted, and the toggle shows on, matching the stored value. If the request fails instead, the toggle goes back to the captured false.

Twitter gets exactly the same structure with its own pair of fields. I keep the Facebook `Debug.Log` line and add none to Twitter, so the logging stays as it is. Music, sound and reminders only gain the early return. Their write-back on a real user change is unchanged. `OnClick_Notifications` keeps its name because the string in the `EventDelegate` refers to it. All handler names and the public fields that the boot scene assigns (`musicEnabled`, `facebookConnected`, `languageButton` and the rest) stay as they are, so the scene builder still compiles and wires the same toggles.

A few edge cases remain. A callback that arrives after the menu closes just clears the flag and perhaps writes a toggle that is not visible. The next `Refresh` sees no pending request and shows the stored value. A request that never reports back would leave that network's toggle locked until the object is rebuilt. That is the same trust the code already places in the callback arriving, and I am not adding timeouts. The `updatingToggles` bracket does not use try/finally, in keeping with the file. Setting a toggle's value is not expected to throw.

Tests should pin down a few things. A second flip during a pending Facebook request must not call `SetFacebookConnected` again and must leave the toggle at the requested value. Success must leave the toggle at the requested value, and failure must restore the prior setting. A reopen during a pending request must show the requested value. A reopen with nothing pending must not call `SetMusic`, `SetSoundFX` or `SetReminders`. The same cases apply to Twitter.

@@ -3,7 +3,8 @@
  * opens, Refresh copies the current settings into the toggles and, on the first open only,
  * subscribes the change handlers. Those handlers then write user changes back. Facebook and
  * Twitter changes are asynchronous, and the toggle is put back if the connection attempt reports
- * failure.
+ * failure. Only one request per network runs at a time; while it is pending the toggle is held at
+ * the requested state.
  */
 using UnityEngine;
 
@@ -15,6 +16,30 @@
 	/// fire each handler several times per change.
 	/// </summary>
 	bool eventsRegistered = false;
+
+	/// <summary>
+	/// True while a Facebook connect or disconnect request is outstanding. Further changes to the
+	/// toggle are held back until that request reports back, so only one request runs at a time.
+	/// </summary>
+	bool facebookRequestPending = false;
+
+	/// <summary>
+	/// True while a Twitter connect or disconnect request is outstanding.
+	/// </summary>
+	bool twitterRequestPending = false;
+
+	/// <summary>
+	/// The value each social toggle was set to when its request was sent. A change made while
+	/// the request is pending is undone back to it.
+	/// </summary>
+	bool facebookRequestedValue = false;
+	bool twitterRequestedValue = false;
+
+	/// <summary>
+	/// Set while this class writes a toggle value itself, so the change handlers ignore the
+	/// change events those writes raise.
+	/// </summary>
+	bool updatingToggles = false;
 	
 	UIMenuController controller;
 
@@ -41,19 +66,22 @@
     {
         languageButton.gameObject.SetActive(OptionsManager.LanguageSupportEnabled);
 
-        // Sych them with option manager
+        // Sych them with option manager. These writes are not user changes, so the handlers
+        // are told to ignore any change events they raise.
+        updatingToggles = true;
         this.musicEnabled.value = OptionsManager.GetMusic();
         this.soundEnabled.value = OptionsManager.GetSoundFX();
-        this.facebookConnected.value = OptionsManager.GetFacebookConnected();
-        this.twitterConnected.value = OptionsManager.GetTwitterConnected();
+        // A social toggle with a request still pending keeps showing the requested state.
+        this.facebookConnected.value = facebookRequestPending ? facebookRequestedValue : OptionsManager.GetFacebookConnected();
+        this.twitterConnected.value = twitterRequestPending ? twitterRequestedValue : OptionsManager.GetTwitterConnected();
         this.notifications.value = OptionsManager.GetReminders();
-        // startsActive gets the same stored value as value, so the toggle's initial state matches
-        // the setting as well as its current state.
+        // startsActive gets the stored value, so the toggle's initial state matches the setting.
         this.musicEnabled.startsActive = OptionsManager.GetMusic();
         this.soundEnabled.startsActive = OptionsManager.GetSoundFX();
         this.facebookConnected.startsActive = OptionsManager.GetFacebookConnected();
         this.twitterConnected.startsActive = OptionsManager.GetTwitterConnected();
         this.notifications.startsActive = OptionsManager.GetReminders();
+        updatingToggles = false;
         
         if (!eventsRegistered)
         {
@@ -75,11 +103,19 @@
 
     public void OnChange_Music() 
     {
+        if (updatingToggles)
+        {
+            return;
+        }
         OptionsManager.SetMusic(this.musicEnabled.value);
     }
 
     public void OnChange_SoundFX() 
     {
+        if (updatingToggles)
+        {
+            return;
+        }
         OptionsManager.SetSoundFX(this.soundEnabled.value);
     }
 
@@ -90,24 +126,49 @@
 
     public void OnClick_Notifications()
     {
+        if (updatingToggles)
+        {
+            return;
+        }
         OptionsManager.SetReminders(notifications.value);
     }
 
     public void OnChange_Facebook() 
     {
+        if (updatingToggles)
+        {
+            return;
+        }
+
         var newSelection = this.facebookConnected.value;
+
+        if (facebookRequestPending)
+        {
+            // A request is already on its way; hold the toggle at the value it was sent with
+            // until that request reports back.
+            if (newSelection != facebookRequestedValue)
+            {
+                SetToggle(this.facebookConnected, facebookRequestedValue);
+            }
+            return;
+        }
+
         // The stored setting is read before the request so that, if the connect or disconnect
         // fails, the toggle can be put back to it.
         var currentSetting = OptionsManager.GetFacebookConnected();
 
         if (newSelection != currentSetting)
         {
+            // Marked pending before the call, in case the result is reported straight away.
+            facebookRequestPending = true;
+            facebookRequestedValue = newSelection;
             OptionsManager.SetFacebookConnected(newSelection, (result) => 
             {
                 Debug.Log("Facebook connect: " + result);
+                facebookRequestPending = false;
                 if (!result)
                 {
-                    this.facebookConnected.value = currentSetting;
+                    SetToggle(this.facebookConnected, currentSetting);
                 }
             });
         }
@@ -115,19 +176,47 @@
     
     public void OnChange_Twitter() 
     {
+        if (updatingToggles)
+        {
+            return;
+        }
+
         var newSelection = this.twitterConnected.value;
+
+        if (twitterRequestPending)
+        {
+            if (newSelection != twitterRequestedValue)
+            {
+                SetToggle(this.twitterConnected, twitterRequestedValue);
+            }
+            return;
+        }
+
         var currentSetting = OptionsManager.GetTwitterConnected();
 
         if (newSelection != currentSetting)
         {
+            twitterRequestPending = true;
+            twitterRequestedValue = newSelection;
             OptionsManager.SetTwitterConnected(newSelection, (result) => 
             {
+                twitterRequestPending = false;
                 if (!result) 
                 {
-                    this.twitterConnected.value = currentSetting;
+                    SetToggle(this.twitterConnected, currentSetting);
                 }
             });
         } 
+    }
+
+    /// <summary>
+    /// Writes a toggle value without the change handlers treating it as a user change.
+    /// </summary>
+    void SetToggle(UIToggle toggle, bool value)
+    {
+        updatingToggles = true;
+        toggle.value = value;
+        updatingToggles = false;
     }
     
     public void OnClick_RestorePurchases()
